In Sys_RoleUser, the setters for the five text columns (Id, UserId, RoleId, AddUserId and AddHost) each spell out the same sequence: ask whether the change is allowed, store the value, report the column. Only the column and field names differ, and the reasons for the order are explained in just some of the copies. A slip in one copy would be easy to miss and could report the wrong column. State that sequence and its explanation once for the text columns. AddTime may stay as it is. Callers must notice no difference in accepted values, order or reported columns.

Each text setter does three things in a fixed order. It calls OnPropertyChanged with the column constant, the current backing field and the incoming value; it returns at once if the answer is false; otherwise it stores the value and calls SetFieldChanged with the same constant. Id, UserId, RoleId, AddUserId and AddHost all do exactly this, and nothing in any of the five depends on which column it is beyond the two names.

The cost is in the repetition of those names. Every text setter mentions its constant twice and its backing field twice, so a copied setter has four spots to correct. If one of them is missed, say SetFieldChanged in UserId left with CNRoleId, the class still compiles, the property still reads back correctly, and the only symptom is that the wrong column is reported. That kind of mistake is hard to see in review because the blocks look alike.

The explanation is scattered too. Id carries the comment on why the guard must come before the assignment, and AddHost carries the one on why the assignment must come before SetFieldChanged. UserId, RoleId and AddUserId follow both rules without stating either. Someone changing the order in one of those three has no hint that it matters, and someone reading Id learns only half of the contract.

So I want one private method, SetStringField, that takes the column name, the backing field by reference and the new value, and holds the whole sequence with both comments. Each text setter then becomes a single call on one line, which matches the one-line getters already sitting above them. Each setter names its constant once and its field once, and the two stand next to each other where a mismatch is easy to spot.

Passing the field by ref is what makes this work without changing behaviour. The method has to read the current value for OnPropertyChanged and later write the accepted one, and a ref parameter is the very storage of _Id or _RoleId, not a copy. The alternative of returning the value to be stored would force the assignment back into the setter, after SetFieldChanged had already run, which breaks the order that the AddHost comment insists on.

The obvious wider option is a generic method that also serves AddTime. I prefer not to go that far. The present calls hand OnPropertyChanged either strings or DateTime values, and I would have to check how it is declared before relying on a call with a type parameter; if it has separate overloads per type, a generic call would not compile. With string parameters the new call has the same argument types as the five it replaces, so it binds to the same method. AddTime is the only DateTime property I am dealing with here, so a second helper for it would gain nothing.

That leaves AddTime with the sequence written out, which could look like an oversight to the next reader. I therefore add a short remark in its setter saying that SetStringField accepts only string backing fields and that the order there is deliberately the same. Its code does not change.

Take a new object on which RoleId is set to "r1". Today OnPropertyChanged receives CNRoleId, null and "r1"; if it answers true, _RoleId becomes "r1" and SetFieldChanged receives CNRoleId. With the shared method, columnName is CNRoleId, backingField refers to _RoleId and is still null when it is read, so the first call gets the same three arguments, and the store and the report follow in the same order.

Now take AddHost holding "pc1", set to "pc2", with OnPropertyChanged answering false. Today the setter returns, _AddHost keeps "pc1" and SetFieldChanged is not called. The shared method returns at the same point, before touching backingField, so the outcome is identical. An exception thrown from OnPropertyChanged also leaves the field alone in both forms, because the store has not happened yet. Null as an incoming value gets no special treatment today, and I add none: whether null over null counts as a change remains a matter for OnPropertyChanged.

Callers are not affected. The role-user business code creates a Sys_RoleUser and assigns Id, RoleId and UserId, and it also filters queries on RoleId; the local database set-up uses the class as a type argument for an import. All of that depends on the public properties, whose names, types and getters stay put. The EntityAttribute declarations are not involved either, so I expect the mapping to be unaffected. The new method is private, so it adds nothing to what other code can call.

I choose the name SetStringField with some care. Something shorter such as SetField could coincide with a member of EntityBase, and I would have to check that first; the longer name is less likely to clash and also says plainly which columns it is for. I place it just ahead of the public properties, in a small region of its own as the rest of the class does, so that a reader meets the contract before the setters that rely on it.

A test should go through all five text properties, because the one mistake still possible is pairing a constant with the wrong field in a setter. Giving each property a distinct value and reading every one back would catch a crossed field. To catch a crossed constant, the test needs to observe which column is reported, probably through a small subclass or whatever EntityBase offers for reading changed columns. If a refusal from OnPropertyChanged can be provoked there, one case should confirm that the old value survives and that no column is reported.

@@ -50,6 +50,28 @@
 
         #endregion
 
+        #region private helpers
+        /// <summary>
+        /// The one setter sequence shared by all string columns: ask OnPropertyChanged, store the
+        /// value, then report the column through SetFieldChanged.
+        /// </summary>
+        /// <param name="columnName">Column name constant of the property being set</param>
+        /// <param name="backingField">Backing field of that same property</param>
+        /// <param name="value">Value handed to the setter</param>
+        private void SetStringField(string columnName, ref string backingField, string value)
+        {
+            // The guard runs before the assignment because OnPropertyChanged is handed the
+            // current field content as the old value. Storing value first would pass the new
+            // value twice. A false result skips both the assignment and SetFieldChanged.
+            if (!OnPropertyChanged(columnName, backingField, value))
+                return;
+            // The assignment comes before SetFieldChanged, so the column is reported only
+            // after the backing field already holds the accepted value.
+            backingField = value;
+            SetFieldChanged(columnName);
+        }
+        #endregion
+
         #region public properties
         /// <summary>
         /// id
@@ -58,16 +80,7 @@
         public string Id
         {
             get { return _Id; }
-            set 
-            {
-                // The guard runs before the assignment because OnPropertyChanged is handed the
-                // current _Id as the old value. Storing value first would pass the new value
-                // twice. A false result skips both the assignment and SetFieldChanged.
-                if (!OnPropertyChanged(CNId, _Id, value))
-                    return;
-                _Id = value;
-                SetFieldChanged(CNId);
-            }
+            set { SetStringField(CNId, ref _Id, value); }
         }
 
         /// <summary>
@@ -77,13 +90,7 @@
         public string UserId
         {
             get { return _UserId; }
-            set 
-            {
-                if (!OnPropertyChanged(CNUserId, _UserId, value))
-                    return;
-                _UserId = value;
-                SetFieldChanged(CNUserId);
-            }
+            set { SetStringField(CNUserId, ref _UserId, value); }
         }
 
         /// <summary>
@@ -93,13 +100,7 @@
         public string RoleId
         {
             get { return _RoleId; }
-            set 
-            {
-                if (!OnPropertyChanged(CNRoleId, _RoleId, value))
-                    return;
-                _RoleId = value;
-                SetFieldChanged(CNRoleId);
-            }
+            set { SetStringField(CNRoleId, ref _RoleId, value); }
         }
 
         /// <summary>
@@ -113,6 +114,8 @@
             {
                 // AddTime is a non-nullable DateTime. If this setter never runs, the instance
                 // still holds DateTime.MinValue and CNAddTime is never passed to SetFieldChanged.
+                // SetStringField takes only string backing fields, so its guard, store and
+                // report order is written out here and must stay the same.
                 if (!OnPropertyChanged(CNAddTime, _AddTime, value))
                     return;
                 _AddTime = value;
@@ -127,13 +130,7 @@
         public string AddUserId
         {
             get { return _AddUserId; }
-            set 
-            {
-                if (!OnPropertyChanged(CNAddUserId, _AddUserId, value))
-                    return;
-                _AddUserId = value;
-                SetFieldChanged(CNAddUserId);
-            }
+            set { SetStringField(CNAddUserId, ref _AddUserId, value); }
         }
 
         /// <summary>
@@ -143,15 +140,7 @@
         public string AddHost
         {
             get { return _AddHost; }
-            set 
-            {
-                if (!OnPropertyChanged(CNAddHost, _AddHost, value))
-                    return;
-                // The assignment comes before SetFieldChanged, so the column is reported only
-                // after _AddHost already holds the accepted value.
-                _AddHost = value;
-                SetFieldChanged(CNAddHost);
-            }
+            set { SetStringField(CNAddHost, ref _AddHost, value); }
         }
 
         #endregion
